Several rules in the kiosk contract are spelled out twice within the same method. Arrays and objects each have their own comma handling in the canonical writer. The binding rule tracks distinct ids in two collections. The readiness checks test the required outputs once to list them and again to decide on the bridge. The device override merge repeats the same copy-and-replace loop at two depths. A later change to one copy can easily miss the other. Each rule should be stated once, with canonical text, bindings, check order and merged settings exactly as they are today.

What I want to fix is bookkeeping that exists twice, in four rules of this contract. None of it gives a wrong answer today. The weakness is that each pair of copies has to stay in agreement by hand, and in a contract whose output other parts compare and store, a half-applied change is the likely way to break something. So the aim is one statement per rule and no difference in any result.

The canonical writer is the first case. The array branch appends a bracket, loops by index and puts a comma before every element but the first. The object branch does the same with braces, except that it tracks a first flag instead of testing an index. The only real differences are the two delimiters and what is written for an item. I pull the shared part into CanonicalList, which takes the delimiters, the items and a callback that writes one item.

I keep the ordinal key sort at the object branch and do not move it into the helper, because sorting belongs to objects alone and array order must survive. For the object {"b":1,"a":[2,3]} the present lines write {"a":[2,3],"b":1}. With the shared helper the keys still arrive as a and then b, the callback writes the key, the colon and the value, and the text is again {"a":[2,3],"b":1}. An empty array still gives [] and an empty object {}, since the delimiters are written whether or not anything is enumerated.

That text deserves the most care, because the program derives its ConfigRevision values from this contract, and they probably rest on this writer. A single stray character there would make every kiosk look reconfigured. For that reason I leave the scalar branch as it is and touch only the list framing. The cost is a couple of extra stack frames per nesting level through the callback, which does not matter for settings that are a few levels deep.

The second case is ResolveBinding. It fills a dictionary called uniq and, next to it, a list called order holding the same ids. The list gains an entry exactly when TryAdd succeeds, so its count always equals the dictionary's count. It is read in three ways: for the count, for the one id when there is only one, and as the source for the ambiguous candidates.

None of those needs a second collection. The count comes from uniq, and the single match is the dictionary's only value. The ambiguous branch is the one place where first-seen order could seem to matter, because a dictionary makes no promise about enumeration order. But the candidates are sorted by sortKey and then by id, both ordinal, and the ids are distinct under the same ordinal comparison. No two candidates can tie on both, so the source order can never show through. I record that in a comment, since it is the fact that makes dropping the list safe.

Take candidates with ids b, a and b again, with no explicit id and the id itself as the sort key. At present order holds b and a, uniq holds the first b and the a, and the result is ambiguous with a before b. Afterwards uniq alone holds those two, its count is 2, and the sorted result is the same pair. The caller in the print policy sorts by name and then id inside its own key, and that key function is still applied in the same way.

The third case is the readiness checks. The three required flags are tested one by one to add output:order-number, output:guest-receipt and output:fiscal, and then all three are tested again in one condition to decide whether the bridge is needed. A fourth output added to the first group and forgotten in the second would be listed as required without its bridge. Collecting the output checks in their own list first turns the bridge question into whether that list holds anything.

The order of the checks is the trap here. It would be tidier to add the bridge in one spot near the top, but then a kiosk without terminal payment would report it before its outputs and not after them. With only the order number required and no terminal, the list today is location, menu, pin, output:order-number, bridge, and it has to stay that way. With the terminal on, bridge is already added ahead of terminal, so the search through the list for an earlier bridge can become a plain test of terminal, the only condition that puts it there earlier. That case still yields location, menu, pin, bridge, terminal, shift, output:order-number.

The fourth case is the override merge. For an appearance object it copies the base, walks the override's keys and clones each value over the copy. When it meets an attract object it does the very same thing one level down, with a second set of variables. I replace both loops with one Overlay helper that takes the name of at most one key to be merged instead of replaced. The outer call names attract, and the nested call names nothing, so the depth limit stays where it is.

I did consider a general recursive merge, which would be shorter still. It would change behaviour, though: any other object inside appearance is replaced whole today, and a recursive merge would start mixing old and new keys in it. Suppose the location's appearance is {"theme":"dark","attract":{"a":1,"b":2}} and the device sends {"attract":{"b":3}}. Both the present lines and the helper give {"theme":"dark","attract":{"a":1,"b":3}}. If the device sends attract as null or as a string, the type test fails and the value replaces the base in both versions.

One detail needed checking. The present code reads the base attract from the location's appearance, while the helper reads it from the fresh copy it is building. The two are equal at that moment, because each override key is visited once and only writes its own slot. A base that is missing or is not an object is also treated alike, since the cast gives null and the copy starts from that, as it does now.

For tests I would pin results and not the helpers. The canonical text of nested and empty arrays and objects with unsorted keys is worth fixing literally. For binding, duplicates, empty ids and equal sort keys with different ids cover the argument about order. For the checks, each required output alone, with and without the terminal, compared as whole sequences, catches a misplaced bridge. For overrides, I want an attract merge, a non-object attract and another nested object that must be replaced whole.

I stop at these four rules. Other parts of the contract could be written more tersely, but they do not repeat a decision, and reshaping them would only make this harder to review. All the new pieces are private, so no caller has to change, and no public signature moves.

@@ -117,24 +117,17 @@
         {
             case null: sb.Append("null"); return;
             case JsonArray arr:
-                sb.Append('[');
-                for (var i = 0; i < arr.Count; i++) { if (i > 0) sb.Append(','); CanonicalInto(sb, arr[i]); }
-                sb.Append(']');
+                CanonicalList(sb, '[', arr, ']', item => CanonicalInto(sb, item));
                 return;
             case JsonObject obj:
-                sb.Append('{');
-                var first = true;
                 // Keys are sorted by ordinal (UTF-16 code unit) comparison, so the same object
                 // always gives the same text whatever its insertion order.
-                foreach (var k in obj.Select(p => p.Key).OrderBy(x => x, StringComparer.Ordinal))
+                CanonicalList(sb, '{', obj.Select(p => p.Key).OrderBy(x => x, StringComparer.Ordinal), '}', k =>
                 {
-                    if (!first) sb.Append(',');
-                    first = false;
                     CanonicalString(sb, k);
                     sb.Append(':');
                     CanonicalInto(sb, obj[k]);
-                }
-                sb.Append('}');
+                });
                 return;
         }
         switch (e.GetValueKind())
@@ -149,6 +142,21 @@
                 return;
             default: sb.Append("null"); return;
         }
+    }
+
+    /// Writes the items in the given order between open and close, with a bare comma between
+    /// neighbours.
+    private static void CanonicalList<T>(StringBuilder sb, char open, IEnumerable<T> items, char close, Action<T> write)
+    {
+        sb.Append(open);
+        var first = true;
+        foreach (var item in items)
+        {
+            if (!first) sb.Append(',');
+            first = false;
+            write(item);
+        }
+        sb.Append(close);
     }
 
     /// RFC 8785 canonical JSON of exactly this loaded value — sorted keys, compact
@@ -239,13 +247,11 @@
     {
         sortKey ??= id;
         var uniq = new Dictionary<string, T>(StringComparer.Ordinal);
-        var order = new List<string>();
         foreach (var c in candidates)
         {
             var cid = id(c);
-            // Empty ids are skipped. For duplicate ids the first candidate wins, and order keeps
-            // first-seen order for the count below.
-            if (cid.Length > 0 && uniq.TryAdd(cid, c)) order.Add(cid);
+            // Empty ids are skipped. For duplicate ids the first candidate wins.
+            if (cid.Length > 0) uniq.TryAdd(cid, c);
         }
         // A whitespace-only explicit id counts as absent. A non-empty one wins even over a single
         // automatic match, and yields ExplicitMissing if no candidate has that id.
@@ -254,11 +260,13 @@
             return uniq.TryGetValue(explicitTrim, out var match)
                 ? new KioskBinding<T>.Explicit(match)
                 : new KioskBinding<T>.ExplicitMissing(explicitTrim);
-        return order.Count switch
+        return uniq.Count switch
         {
             0 => KioskBinding<T>.None.Instance,
-            1 => new KioskBinding<T>.Auto(uniq[order[0]]),
-            _ => new KioskBinding<T>.Ambiguous(order.Select(k => uniq[k]).OrderBy(sortKey, StringComparer.Ordinal).ThenBy(id, StringComparer.Ordinal).ToList()),
+            1 => new KioskBinding<T>.Auto(uniq.Values.Single()),
+            // The ids are distinct, so the tie-break on id leaves no two candidates equal and the
+            // result does not depend on the dictionary's enumeration order.
+            _ => new KioskBinding<T>.Ambiguous(uniq.Values.OrderBy(sortKey, StringComparer.Ordinal).ThenBy(id, StringComparer.Ordinal).ToList()),
         };
     }
 
@@ -278,14 +286,15 @@
         var checks = new List<string> { "location", "menu", "pin" };
         if (terminal) checks.AddRange(["bridge", "terminal"]);
         if (terminal || outputs.FiscalRequired) checks.Add("shift");
-        if (outputs.OrderNumberRequired) checks.Add("output:order-number");
-        if (outputs.GuestReceiptRequired) checks.Add("output:guest-receipt");
-        if (outputs.FiscalRequired) checks.Add("output:fiscal");
-        // Any required output also needs the bridge, added once. For example, with only
-        // OrderNumberRequired and no terminal the result is location, menu, pin,
-        // output:order-number, bridge.
-        if (outputs.OrderNumberRequired || outputs.GuestReceiptRequired || outputs.FiscalRequired)
-            if (!checks.Contains("bridge")) checks.Add("bridge");
+        var outputChecks = new List<string>();
+        if (outputs.OrderNumberRequired) outputChecks.Add("output:order-number");
+        if (outputs.GuestReceiptRequired) outputChecks.Add("output:guest-receipt");
+        if (outputs.FiscalRequired) outputChecks.Add("output:fiscal");
+        checks.AddRange(outputChecks);
+        // Any required output also needs the bridge, which terminal has already added above. For
+        // example, with only OrderNumberRequired and no terminal the result is location, menu,
+        // pin, output:order-number, bridge.
+        if (outputChecks.Count > 0 && !terminal) checks.Add("bridge");
         return checks;
     }
 
@@ -314,25 +323,26 @@
             if (!o.TryGetPropertyValue(key, out var v)) continue;
             // An appearance object is merged one level into the location's appearance, and its
             // attract object one level further. A non-object appearance replaces the whole value.
-            if (key == "appearance" && v is JsonObject app)
-            {
-                var baseApp = KioskJson.Get(obj, key) as JsonObject;
-                var merged = KioskJson.CloneWithout(baseApp, null);
-                foreach (var (ak, av) in app)
-                {
-                    if (ak == "attract" && av is JsonObject att)
-                    {
-                        var baseAtt = KioskJson.CloneWithout(KioskJson.Get(baseApp, "attract") as JsonObject, null);
-                        foreach (var (k2, v2) in att) baseAtt[k2] = KioskJson.Clone(v2);
-                        merged[ak] = baseAtt;
-                    }
-                    else merged[ak] = KioskJson.Clone(av);
-                }
-                obj[key] = merged;
-            }
-            else obj[key] = KioskJson.Clone(v);
+            obj[key] = key == "appearance" && v is JsonObject app
+                ? Overlay(KioskJson.Get(obj, key), app, "attract")
+                : KioskJson.Clone(v);
         }
         return obj;
+    }
+
+    /// Copy of under with each key of over replacing the same key whole. Only an object held by
+    /// mergedKey is laid over its counterpart instead, and that for one level. An under that is
+    /// not an object counts as empty.
+    private static JsonObject Overlay(JsonNode? under, JsonObject over, string? mergedKey = null)
+    {
+        var result = KioskJson.CloneWithout(under as JsonObject, null);
+        foreach (var (key, value) in over)
+        {
+            result[key] = key == mergedKey && value is JsonObject nested
+                ? Overlay(KioskJson.Get(result, key), nested)
+                : KioskJson.Clone(value);
+        }
+        return result;
     }
 
     /// Recursive credential-key scan; null values, the empty string and the server sentinel
